The operation pages mishandle an option value that the matching combo box does not list: the endian, erase, verify or checksum setting. Opening such a project leaves the box showing whatever the previously open project had selected, and the next save quietly writes that stale value into the new project. When nothing was selected before, saving, starting operations or switching away from the page fails with an exception instead. The pages should show no selection in that case and leave the project's stored value untouched. Values the boxes do list must behave as today.

The pages copy four enum settings through combo boxes. LoadPages assigns the project's value to SelectedItem on comboBoxEndian, comboBoxEraseOption, comboBoxVerifyOption and comboBoxChecksumOption. SavePages casts each SelectedItem back to its enum type and stores it in ProjectData. The comment in SavePages states the assumption behind this: the casts need a selected item, and LoadPages is expected to have selected the project's values.

That assumption breaks as soon as a stored value is not one of the box's items. The items are probably fixed in the designer or at construction, so this can happen with a project written elsewhere or with a setting the box does not offer. The documented behaviour of ComboBox.SelectedItem is that setting it to an object that is not in the list leaves SelectedIndex where it was. So the failure takes two forms. If a project was open before, the box keeps that project's selection, and SavePages copies the old value over the new project's. This happens silently on every save, because SaveProject, StartProjectOperations, RunOperations and the Deselecting handler all run SavePages. If nothing was selected before, SelectedItem is null and unboxing it to the enum throws, which breaks saving, starting and leaving the page.

Here is an example. Project A has an erase option that the box lists, and it is loaded first. Project B stores an erase option the box does not list. Today, opening B leaves A's option selected, and saving B writes A's option into B's file. If B is the first project opened, the box has no selection and saving throws a NullReferenceException from the cast. After the fix, opening B shows an empty erase box, and saving B writes B's own option back unchanged. A project whose values are all listed selects exactly the same items as before.

I handle both halves, because fixing only one is not enough. If LoadPages cleared the selection but SavePages still cast blindly, the stale-value problem would turn into the crash in every case. If SavePages tolerated null but LoadPages still used SelectedItem, the stale selection from the previous project would still be saved. So LoadPages selects through a small helper. It looks the value up with Items.IndexOf and assigns the resulting index to SelectedIndex. For a value that is not listed, that index is -1, which clears the selection. SavePages reads through a second helper. It returns the selected item when it is of the expected enum type, and otherwise the value already in the project.

I considered falling back to the first item when the value is missing. That would silently change the project's setting to something the user never chose, which is the same kind of data change this fix is meant to stop. Adding the missing value to the box's items was also an option, but the items persist across projects, so one odd project would change the choices offered for every later one. Leaving the box empty is honest about what the window can show, and keeping the stored value means a save round-trips the file.

The endian combo box is hidden for devices without endian support, and the comment there says SavePages still stores its value. That comment now needs to say that the project's value is kept when nothing is selected. The comment on the casts in SavePages becomes false and is reworded to describe the new rule. Selecting through SelectedIndex raises SelectedIndexChanged just as assigning SelectedItem did, so any handlers see the same events for listed values. The generic helper uses an is check against the type parameter. That also guards against a null selection without a separate null test, and inference picks the enum type from the current value passed as the second argument.

Nothing else in the file needs to change. The Deselecting handler, StartProjectOperations and RunOperations all reach the combo boxes only through SavePages, so they inherit the fix. The checked list of operations and the check boxes do not depend on a selection and stay as they are.

A test should load a project with listed values, then load one whose erase option is not listed. It should assert that the erase box has SelectedIndex -1 and that SaveProject succeeds. It should also check that the stored erase option is still the unlisted one, not the first project's. A second case should open a project with an unlisted endian value in a fresh window and check that StartProjectOperations no longer throws.

@@ -197,9 +197,11 @@
             // The list box holds the same ProgramFileInfo objects in the same order as
             // ProgramFiles, and buttonRemoveFile_Click relies on that shared index.
             listBoxProgramFiles.Items.AddRange(project.OperationTab.ProgramFiles.ToArray());
-            comboBoxEndian.SelectedItem = project.OperationTab.Endian;
+            // A value the combo box does not list leaves it with no selection rather than with
+            // whatever the previous project had selected.
+            SelectValue(comboBoxEndian, project.OperationTab.Endian);
             // The endian controls are hidden for devices without endian support, but SavePages
-            // still stores the combo box's value.
+            // still stores the combo box's value, or keeps the project's when none is selected.
             labelEndian.Visible = comboBoxEndian.Visible = project.DeviceInfo.DeviceInfo.support_endian;
 
             ProjectData.OperationSettingTabData setting = project.OperationSettingTab;
@@ -216,18 +218,18 @@
             checkBoxSkipIDCodeVerify.Checked = setting.SkipIDCodeVerify;
             checkBoxCreateAndWriteHeaders.Checked = setting.CreateAndWriteHeaders;
             checkBoxUseRangeSum.Checked = setting.UseRangeSum;
-            comboBoxEraseOption.SelectedItem = setting.EraseOption;
-            comboBoxVerifyOption.SelectedItem = setting.VerifyOption;
-            comboBoxChecksumOption.SelectedItem = setting.ChecksumOption;
+            SelectValue(comboBoxEraseOption, setting.EraseOption);
+            SelectValue(comboBoxVerifyOption, setting.VerifyOption);
+            SelectValue(comboBoxChecksumOption, setting.ChecksumOption);
             UpdateWindow();
         }
 
         private void SavePages()
         {
             ProjectData project = ProjectData.Instance;
-            // The casts here need a selected item in each combo box; LoadPages selects the
-            // project's values.
-            project.OperationTab.Endian = (Constants.EndianType)comboBoxEndian.SelectedItem;
+            // A combo box with no selection keeps the value already in the project: LoadPages
+            // clears the selection when the box does not list the project's value.
+            project.OperationTab.Endian = SelectedOrCurrent(comboBoxEndian, project.OperationTab.Endian);
 
             ProjectData.OperationSettingTabData setting = project.OperationSettingTab;
             // Verify_Option is kept last, where the project loader puts it.
@@ -244,9 +246,28 @@
             setting.SkipIDCodeVerify = checkBoxSkipIDCodeVerify.Checked;
             setting.CreateAndWriteHeaders = checkBoxCreateAndWriteHeaders.Checked;
             setting.UseRangeSum = checkBoxUseRangeSum.Checked;
-            setting.EraseOption = (Constants.EraseOptionType)comboBoxEraseOption.SelectedItem;
-            setting.VerifyOption = (Constants.VerifyOptionType)comboBoxVerifyOption.SelectedItem;
-            setting.ChecksumOption = (Constants.ChecksumOptionType)comboBoxChecksumOption.SelectedItem;
+            setting.EraseOption = SelectedOrCurrent(comboBoxEraseOption, setting.EraseOption);
+            setting.VerifyOption = SelectedOrCurrent(comboBoxVerifyOption, setting.VerifyOption);
+            setting.ChecksumOption = SelectedOrCurrent(comboBoxChecksumOption, setting.ChecksumOption);
+        }
+
+        /// <summary>
+        /// Selects the value in the combo box, or clears the selection when the box does not list
+        /// it. Setting SelectedItem alone leaves an earlier selection in place for a value not
+        /// found.
+        /// </summary>
+        private static void SelectValue(ComboBox comboBox, object value)
+        {
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// The combo box's selected value, or current when nothing of that type is selected, so a
+        /// value the box does not list survives a save unchanged.
+        /// </summary>
+        private static T SelectedOrCurrent<T>(ComboBox comboBox, T current)
+        {
+            return comboBox.SelectedItem is T ? (T)comboBox.SelectedItem : current;
         }
 
         /// <summary> Title, and what can be used before a project is open. </summary>
